Holding a direction on the high score screen behaves badly. The repeat delay shrinks by a tenth on every repeat with no lower limit, so after a long hold the window scrolls, or the race changes, nearly every frame. At the bottom or top of the list the "updown" cue keeps firing even though nothing moves. A quick second tap is ignored until the old delay runs out. The countdown also only advances when the screen is drawn. Rework the repeat handling so that held directions speed up to a sensible limit, fresh presses respond at once, and the cue plays only when the view actually changes.

The screen supports key repeat through two floats. `m_transition_time` is a countdown. `m_current_starting_transition_time` is the delay the next move arms it with. `Draw` subtracts elapsed game time from the countdown. `UpdateInput` waits for it to go negative, snaps it back to exactly 0, and then multiplies the delay by 0.9 if any direction is still held, or restores `m_max_transition_time` if none is. Each `Transition*` method then acts only when `m_transition_time == 0` and re-arms the countdown itself. It works, but several separate weaknesses come out of this arrangement.

The first weakness is the lack of any floor. The delay after n repeats is 0.27 × 0.9^n. After 30 repeats that is about 0.27 × 0.042 ≈ 0.011 seconds, which is below a 60 Hz frame. A player who keeps the stick down for a few seconds therefore gets one scroll per frame. For left and right it also means one highscore fetch and one title change per frame. `TransitionDown` and `TransitionUp` play the cue even when the clamp has just undone the step, so holding down at index 40 produces an ever faster stream of "updown" cues while the list does not move. The existing comment on `TransitionDown` even documents that the cue plays at the bottom.

The second weakness is taps. The countdown is only cleared when it has run out. Suppose I press down, release after 0.1 s and press again at 0.15 s. The countdown still holds about 0.12 s, so the second press does nothing until the full 0.27 s has passed. When it finally goes through, the reset branch sees a direction held and shortens the delay to 0.243, as if this were a continued hold and not a new press. A quick double tap feels unresponsive, and it is accounted as acceleration.

The third weakness is timing. The countdown lives in `Draw`. The game loop probably skips `Draw` calls when it is running behind, and the screen manager probably skips drawing for screens that are hidden. Either way the repeat timer stalls even though input keeps being read. Repeat timing belongs to game time, not to rendering. The `== 0` gate also only works because the reset assigns a literal 0. Any later change that let the countdown settle at a tiny positive or negative value would silently lock every direction.

I considered keeping the structure and patching it: a `Math.Max` on the multiplication, plus an `if` around the cue. That would fix the runaway speed, but taps would still be swallowed, the countdown would still tick in `Draw`, and the fragile float equality would stay spread across four methods. The cleaner shape is to decide everything in one place. `UpdateInput` reads the input into a single direction, using the same priority as today: left, then right, then up, then down. It compares that with the direction it acted on in the previous call and takes one of three branches. If no direction is held, it clears the held direction, zeroes the countdown, restores the full delay and only then honours select, exactly as select is only reachable today when no direction is pressed. If the direction differs from the held one, that is a fresh press or a switch: the screen moves at once with the full delay. If it is the same direction and the countdown has reached 0 or less, that is a repeat: the delay is multiplied by 0.9 but clamped to a new minimum, and the screen moves. A small private enum and a helper that turns the input state into that enum keep this readable. Another helper arms the countdown and dispatches to the right `Transition*` method.

With the gating moved out, the `Transition*` methods no longer check or arm `m_transition_time`. They just perform the move. `TransitionDown` steps only while `m_scroll_index` is below `HIGHSCORES_LIST_COUNT - MAX_DISPLAY`, and `TransitionUp` only while it is above 0. Each plays the cue only when it stepped. The race methods always change something because they wrap, so they keep fetching the list, setting the title and playing the cue as now.

The countdown moves into `Update`, guarded by `m_transition_time > 0`, so it stops at the first non-positive value instead of drifting ever more negative while idle. I leave it ticking even when the screen is covered. Input is probably not delivered to a covered screen anyway, and a release there will reset everything on the next `UpdateInput`. `Draw` simply loses the subtraction and its comment.

The repeat sequence for an ordinary hold is unchanged. The first move uses 0.27, the first repeat multiplies to 0.243 before moving, then 0.2187, and so on, which matches what the field comment already promises. For the floor I pick 0.06 s. With 0.9 per step, 0.27 × 0.9^14 ≈ 0.0618 still stands, and the 15th repeat would give about 0.0556, so it clamps to 0.06. A long hold therefore settles at roughly sixteen moves per second, which is fast enough to cross 40 rows quickly and slow enough that race names can still be read. Both the floor and the 0.9 factor become named constants next to `MAX_TRANSITION_TIME`, so the field comment can refer to them.

Walking through the examples with the new lines: holding down from index 0 scrolls at once, then again after 0.27 s, then after 0.243, and so on. It reaches index 40 and then stays silent, because `TransitionDown` sees nothing to do. The same hold under the current lines would be cueing every frame by then. The tap case becomes: press at 0 moves, release at 0.1 clears the held direction and restores 0.27, press at 0.15 moves immediately and arms 0.27 again. Switching from holding up to holding left also counts as a new direction, so the race changes at once and the fast scroll speed is not carried over into race cycling.

The input properties `MenuDownPressed` and the others are probably level-triggered, meaning true for as long as the stick is held. The old code already relies on that when it checks them to decide whether a hold continues. The new fresh-press detection needs the same assumption. If they were edge-triggered, every frame would read as a release followed by a press, and the screen would lose repeat altogether, which is something to check before relying on it. `Initialize` should also reset the held direction and the countdown along with the delay, so a re-entered screen does not start mid-hold.

One behaviour does not change for players beyond speed: select still closes the screen only when no direction is held, just as before, and the exit path stays `ExitScreen`. Several comments now become false and need mending: the file header's description of the countdown running in `Draw`, the field comments on both timing floats, the `UpdateInput` comment about the reset to 0, and the `TransitionDown` summary about the cue.

A test should pin down a handful of things. Holding down from the top scrolls to 40 and no further. The delay sequence starts 0.27, 0.243, 0.2187 and never drops below 0.06. A release followed by a press moves immediately, even while the old countdown would still be running. Pressing select with no direction held still exits. Holding a direction at the list's end produces no further cues.

@@ -1,8 +1,9 @@
 /*
  * Shows stored best times per race, ten rows at a time out of a fixed 50-slot list. Left and right
  * cycle through Race.SCREEN_RACES_NAMES and fetch the list and title for the new race. Up and down
- * move a scroll window, and select closes the screen. A shared countdown, decreased in Draw and
- * checked in UpdateInput, works as a key-repeat delay that shortens while a direction is held.
+ * move a scroll window, and select closes the screen. A shared countdown, decreased in Update and
+ * checked in UpdateInput, works as a key-repeat delay that shortens while a direction is held,
+ * down to a floor; a fresh press or a change of direction acts at once.
  * Update draws the text rows of the visible window, with a placeholder for empty slots, and Draw
  * renders the background and stick hints before the base menu.
  */
@@ -44,6 +45,16 @@
         /// </summary>
         private const float MAX_TRANSITION_TIME = 0.27f;
 
+        /// <summary>
+        /// Shortest key-repeat delay in seconds, reached after holding a direction for a while.
+        /// </summary>
+        private const float MIN_TRANSITION_TIME = 0.06f;
+
+        /// <summary>
+        /// Factor applied to the key-repeat delay on each repeat of a held direction.
+        /// </summary>
+        private const float TRANSITION_TIME_FACTOR = 0.9f;
+
         // Max count of highscores that are stored in the high score list.
         public const Int32 HIGHSCORES_LIST_COUNT = 50;
 
@@ -79,16 +90,35 @@
         private int m_scroll_index = 0;
 
         /// <summary>
-        /// Countdown before the next move is accepted. 0 means ready and a positive value means
-        /// waiting. A negative value is a finished wait, which UpdateInput resets to 0.
+        /// Menu direction read from the input state, in the order UpdateInput gives them priority.
+        /// </summary>
+        private enum ScrollDirection
+        {
+            None,
+            Left,
+            Right,
+            Up,
+            Down
+        }
+
+        /// <summary>
+        /// Seconds left before a held direction repeats. It counts down in Update and a repeat is
+        /// due once it reaches 0 or less; a fresh press does not wait for it.
         /// </summary>
         private float m_transition_time = 0;
         /// <summary>
-        /// Delay applied after the next move. It is multiplied by 0.9 while a direction stays held,
-        /// so repeats speed up: 0.27, then 0.243, then 0.2187 seconds.
+        /// Delay applied after the next move. It is multiplied by TRANSITION_TIME_FACTOR on each
+        /// repeat while a direction stays held, so repeats speed up: 0.27, then 0.243, then 0.2187
+        /// seconds, and it never drops below MIN_TRANSITION_TIME.
         /// </summary>
         private float m_current_starting_transition_time = MAX_TRANSITION_TIME;
         private float m_max_transition_time = MAX_TRANSITION_TIME;
+
+        /// <summary>
+        /// Direction acted on in the last UpdateInput call, None when nothing was held. A change of
+        /// direction counts as a fresh press.
+        /// </summary>
+        private ScrollDirection m_held_direction = ScrollDirection.None;
 
         /// <summary>
         /// Slots for the current race; a null slot is drawn as the placeholder line.
@@ -111,6 +141,8 @@
         public override void Initialize()
         {
             m_current_starting_transition_time = MAX_TRANSITION_TIME;
+            m_transition_time = 0;
+            m_held_direction = ScrollDirection.None;
             m_background_texture = new EvTexture(MAIN_MENU_BACKGROUND_NAME, ScreenManager);
 
             base.Initialize();
@@ -130,56 +162,98 @@
 
         public override void UpdateInput(EvGameScreenInputState an_input_state)
         {
-            // Runs only once a wait has run out. The Transition methods require exactly 0, so a
-            // move is accepted in the same call as this reset, using the delay chosen just here.
-            // Still holding a direction shortens that delay, while releasing all of them restores
-            // the full 0.27 seconds.
-            if (m_transition_time < 0)
-            {
+            // Only one action is taken per call, and any direction wins over select.
+            ScrollDirection l_direction = ReadDirection(an_input_state);
+
+            if (l_direction == ScrollDirection.None)
+            {
+                // Releasing every direction restores the full delay, so the next press starts a
+                // new repeat sequence.
+                m_held_direction = ScrollDirection.None;
                 m_transition_time = 0;
-
-                if (an_input_state.MenuDownPressed ||
-                    an_input_state.MenuUpPressed ||
-                    an_input_state.MenuLeftPressed ||
-                    an_input_state.MenuRightPressed)
+                m_current_starting_transition_time = m_max_transition_time;
+
+                if (an_input_state.MenuSelect)
                 {
-                    m_current_starting_transition_time *= 0.9f;
+                    ExitScreen();
                 }
-                else
-                {
-                    m_current_starting_transition_time = m_max_transition_time;
-                }
-            }
-
-            // Only one action is taken per call, checked in this order, so left and right win over
-            // up and down, and any direction wins over select.
+            }
+            else if (l_direction != m_held_direction)
+            {
+                // A fresh press, or a switch to another direction, acts at once with the full delay.
+                m_held_direction = l_direction;
+                m_current_starting_transition_time = m_max_transition_time;
+                Move(l_direction);
+            }
+            else if (m_transition_time <= 0)
+            {
+                // The held direction repeats, each time a little sooner, down to the floor.
+                m_current_starting_transition_time = Math.Max(
+                    m_current_starting_transition_time * TRANSITION_TIME_FACTOR,
+                    MIN_TRANSITION_TIME);
+                Move(l_direction);
+            }
+
+            base.UpdateInput(an_input_state);
+        }
+
+        /// <summary>
+        /// Checked in this order, so left and right win over up and down.
+        /// </summary>
+        private static ScrollDirection ReadDirection(EvGameScreenInputState an_input_state)
+        {
             if (an_input_state.MenuLeftPressed)
             {
-                TransitionLeft();
-            }
-            else if (an_input_state.MenuRightPressed)
-            {
-                TransitionRight();
-            }
-            else if (an_input_state.MenuUpPressed)
-            {
-                TransitionUp();
-            }
-            else if (an_input_state.MenuDownPressed)
-            {
-                TransitionDown();
-            }
-            else if (an_input_state.MenuSelect)
-            {
-                ExitScreen();
-            }
-
-            base.UpdateInput(an_input_state);
+                return ScrollDirection.Left;
+            }
+            if (an_input_state.MenuRightPressed)
+            {
+                return ScrollDirection.Right;
+            }
+            if (an_input_state.MenuUpPressed)
+            {
+                return ScrollDirection.Up;
+            }
+            if (an_input_state.MenuDownPressed)
+            {
+                return ScrollDirection.Down;
+            }
+            return ScrollDirection.None;
+        }
+
+        /// <summary>
+        /// Arms the repeat countdown with the current delay and performs the move.
+        /// </summary>
+        private void Move(ScrollDirection a_direction)
+        {
+            m_transition_time = m_current_starting_transition_time;
+
+            switch (a_direction)
+            {
+                case ScrollDirection.Left:
+                    TransitionLeft();
+                    break;
+                case ScrollDirection.Right:
+                    TransitionRight();
+                    break;
+                case ScrollDirection.Up:
+                    TransitionUp();
+                    break;
+                case ScrollDirection.Down:
+                    TransitionDown();
+                    break;
+            }
         }
 
         public override void Update(GameTime a_game_time, Boolean an_other_screen_has_focus, Boolean a_covered_by_another_screen)
         {
             base.Update(a_game_time, an_other_screen_has_focus, a_covered_by_another_screen);
+
+            // The repeat countdown runs on update time, so it keeps going when a frame is not drawn.
+            if (m_transition_time > 0)
+            {
+                m_transition_time -= (float)a_game_time.ElapsedGameTime.TotalSeconds;
+            }
 
             if (!a_covered_by_another_screen && !IsExiting)
             {
@@ -236,10 +310,6 @@
 
         public override void Draw(GameTime a_game_time)
         {
-            // The repeat countdown runs on draw time, so a move is unlocked only in a later
-            // UpdateInput, after enough elapsed seconds have passed through Draw.
-            m_transition_time -= (float)a_game_time.ElapsedGameTime.TotalSeconds;
-            
             if (!IsExiting)
             {
                 m_background_texture.RenderOnScreen(Point.Zero);
@@ -252,39 +322,27 @@
        
 
         /// <summary>
-        /// Scrolls down one row when no delay is pending. The clamp stops at HIGHSCORES_LIST_COUNT
-        /// - MAX_DISPLAY = 40, and the cue plays even when the list is already at the bottom.
+        /// Scrolls down one row, stopping at HIGHSCORES_LIST_COUNT - MAX_DISPLAY = 40. The cue
+        /// plays only when the window actually moves.
         /// </summary>
         private void TransitionDown()
         {
-            if (m_transition_time == 0)
-            {
-                m_transition_time = m_current_starting_transition_time;
+            if (m_scroll_index < HIGHSCORES_LIST_COUNT - MAX_DISPLAY)
+            {
                 m_scroll_index++;
 
-                if (m_scroll_index > HIGHSCORES_LIST_COUNT - MAX_DISPLAY)
-                {
-                    m_scroll_index = HIGHSCORES_LIST_COUNT - MAX_DISPLAY;
-                }
-
                 Engine.SoundManager.Play2DCue("updown");
             }
         }
 
         /// <summary>
-        /// Mirror of TransitionDown, clamped at the top slot 0.
+        /// Mirror of TransitionDown, stopping at the top slot 0.
         /// </summary>
         private void TransitionUp()
         {
-            if (m_transition_time == 0)
-            {
-                m_transition_time = m_current_starting_transition_time;
+            if (m_scroll_index > 0)
+            {
                 m_scroll_index--;
-
-                if (m_scroll_index < 0)
-                {
-                    m_scroll_index = 0;
-                }
 
                 Engine.SoundManager.Play2DCue("updown");
             }
@@ -296,21 +354,17 @@
         /// </summary>
         private void TransitionLeft()
         {
-            if (m_transition_time == 0)
-            {
-                m_transition_time = m_current_starting_transition_time;
-                m_race_index--;
-
-                if (m_race_index < 0)
-                {
-                    m_race_index = Race.SCREEN_RACES_NAMES.Length-1;
-                }
-
-                m_engine.GetHighScoreComponent().GetHighscores(m_high_score, Race.SCREEN_RACES_NAMES[m_race_index]);
-                MenuTitle = HIGHSCORES_TEXT + Race.SCREEN_RACES_NAMES[m_race_index];
-
-                Engine.SoundManager.Play2DCue("updown");
-            }
+            m_race_index--;
+
+            if (m_race_index < 0)
+            {
+                m_race_index = Race.SCREEN_RACES_NAMES.Length-1;
+            }
+
+            m_engine.GetHighScoreComponent().GetHighscores(m_high_score, Race.SCREEN_RACES_NAMES[m_race_index]);
+            MenuTitle = HIGHSCORES_TEXT + Race.SCREEN_RACES_NAMES[m_race_index];
+
+            Engine.SoundManager.Play2DCue("updown");
         }
 
         /// <summary>
@@ -319,22 +373,17 @@
         /// </summary>
         private void TransitionRight()
         {
-            if (m_transition_time == 0)
-            {
-                m_transition_time = m_current_starting_transition_time;
-                m_race_index++;
-
-
-                if (m_race_index > Race.SCREEN_RACES_NAMES.Length - 1)
-                {
-                    m_race_index = 0;
-                }
-
-                m_engine.GetHighScoreComponent().GetHighscores(m_high_score, Race.SCREEN_RACES_NAMES[m_race_index]);
-                MenuTitle = HIGHSCORES_TEXT + Race.SCREEN_RACES_NAMES[m_race_index];
-
-                Engine.SoundManager.Play2DCue("updown");
-            }
+            m_race_index++;
+
+            if (m_race_index > Race.SCREEN_RACES_NAMES.Length - 1)
+            {
+                m_race_index = 0;
+            }
+
+            m_engine.GetHighScoreComponent().GetHighscores(m_high_score, Race.SCREEN_RACES_NAMES[m_race_index]);
+            MenuTitle = HIGHSCORES_TEXT + Race.SCREEN_RACES_NAMES[m_race_index];
+
+            Engine.SoundManager.Play2DCue("updown");
         }
 
         private void DrawLeftStickButton()
